The shared overlay theme only gets the game's ground material if that texture is already loaded the first time the theme is built. If it is not, the buttons, tabs, close-button hover and window backgrounds stay flat fallback colours for the rest of the session, even after the texture loads with the game scene. Cards and inputs have the same problem until an inventory frame appears. The theme should keep looking for the ground material and repaint those surfaces in place. The search must stay cheap, and existing styles must not be rebuilt or re-measured.

Ensure does its one-time build on the first OnGUI call. It looks up the texture named "Ground026_2K_AmbientOcclusion" with FindTexture. If that returns null, it uses a white 2x2 Solid texture instead. From then on only the inventory probe runs. Every two seconds it checks the live inventory cells and, on a hit, repaints the card, card-hover and input textures in place through UpgradeInventoryTextures. Nothing ever looks for the ground material again. The button, hover, pressed and window textures keep whatever the build gave them.

The build can easily run before that texture exists. Several callers draw from overlays that can open outside the game scene. SaveCheckpointSafety calls Ensure directly, and the world generation settings use Input and CardButton. If any of them triggers the build before the ground material is in memory, the whole skin stays flat. Here is the arithmetic. The white fallback blitted into the 128-pixel target has channel value 255, so the button tint (.538, .408, .241, 1) gives round(137.19) = 137, round(104.04) = 104, round(61.455) = 61 and alpha 255 in every pixel. Today that uniform colour is permanent. With the change, once the ground texture turns up, a red channel of 200 becomes round(107.6) = 108, matching the build-time comment. The material's own shading then shows through.

The card, hover and input textures have a related gap. The build gives them inventory ?? fallback. When both the slot frame and the ground material are missing, they start as flat colour too. The inventory probe fixes them only if a slot frame appears. A session that loads the ground material but never shows the inventory UI keeps flat cards. So the ground upgrade should also repaint those three textures, but only while usedInventoryTexture is false. That mirrors the build's preference order, where the inventory frame wins and ground is the fallback.

The in-place approach already exists and works. Tinted takes an optional target. It rewrites that texture when it is readable and exactly the requested size. Every tinted texture is created by Tinted itself with Apply(false,false), so it stays readable, and at the size it will be asked for again. The window is 192 and the rest are 128. Every GUIStyle keeps pointing at the same Texture2D objects, so Revision does not move. Cached label sizes in KoreanAndLocalizationHooks and the menu windows stay valid, because neither fonts nor metrics change. I do not want to rebuild styles. Code such as SaveCheckpointSafety copies a style into its own GUIStyle, and those copies would keep the old instances.

Cost is the real design question. FindTexture walks Resources.FindObjectsOfTypeAll<Texture2D>() across every loaded texture. The inventory probe avoids this on purpose: Ensure passes false to FindInventorySlotTexture after the build, and a comment notes that it avoids a scan of all loaded textures every two seconds. Running the ground search on the same open-ended two-second timer would bring back that cost for a whole session if the material never loads.

I bound it by scene instead. The ground material ships with a scene, so it appears when a scene loads, not at some random moment. After a build that missed it, Ensure gets a fixed number of further searches, MenuProbesPerScene = 3, spaced MenuProbeInterval = 2 seconds apart. Then it stops. A handler on SceneManager.sceneLoaded restores the budget and clears the throttle, so each new scene gets three more searches, the first on the next OnGUI call. Once the texture is found, the handler unsubscribes and usedMenuTexture ends the search for good. If the build already found the texture, the handler is never subscribed. In numbers: today there are up to three global scans at build and none afterwards. With the change there are at most six in the scene where the build ran, at most three per later scene load, and none once the material is found.

I considered reusing RequestInventoryProbe, which ReforgedRuntime calls, as the trigger for the ground search. Its summary and name promise the inventory throttle only, and its caller probably fires it on inventory-related events rather than scene loads. A scene-load hook is the more direct signal for a scene asset, and it needs only UnityEngine.SceneManagement, which comes from the engine the file already uses.

The tint numbers are now copied between the build and UpgradeInventoryTextures. A third upgrade path would copy them a third time. A repainted texture must match a fresh one, and drift between copies would be a silent visual bug. So I am moving each name, tint and size into one small TintRecipe value, with a Tinted overload that takes a recipe. The build, the inventory upgrade and the ground upgrade all read the same seven recipes. The existing five-argument Tinted stays as it is and does the work. The explanatory comments about channel multiplication and the 192-pixel window move onto the recipe declarations.

Ordering inside the ready branch matters. I run the inventory probe before the ground probe. If both hit in the same frame, the slot frame is painted first and the ground upgrade then sees usedInventoryTexture and leaves the cards alone. If ground is found first and a slot frame later, the inventory upgrade overwrites the cards. Either way the end state is what the build would have produced with both available. UpgradeMenuTextures sets usedMenuTexture and zeroes the budget before repainting, the same way UpgradeInventoryTextures sets its flag first. A target that cannot be reused therefore still ends the search instead of looping.

Other edge cases. The Solid fallback stays allocated after an upgrade; it is tiny and nothing reads it. Additive scene loads also fire sceneLoaded. That only refills a budget of three and is harmless. The throttle reuses Time.unscaledTime like the inventory probe, so a paused game with timeScale 0 still probes. The ground upgrade never touches dimTexture, accentTexture or transparentTexture, because the build never derived them from the ground source.

Several comments become false and need fixing. The header says later calls only reapply the font and probe the inventory. The summary on ready says the same. The comment on the ready branch says there is no global scan after the build, which is now true of the inventory probe only. The fallback comment should say the flat colour lasts until the ground material is found. None of the public members change: Accent, the style properties, Revision, ApplyFont, RequestInventoryProbe and the Draw helpers keep their behaviour, so every existing caller compiles and draws as before.

A test should pin down a few things. After a build with no ground texture, the button, window and card Texture2D references survive an upgrade as the same objects, and Revision does not move. FindTexture runs at most three more times in a scene until a scene load refills the budget. After the ground texture is found, further scene loads trigger no scan. Cards are repainted from ground only while no slot frame has been used. A pixel check on the button texture can compare 137 from the white source against round(200 × .538) = 108 from a ground pixel with red 200.

@@ -2,11 +2,14 @@
  * Builds one shared IMGUI theme for the mod's overlays from textures and a font the game has
  * already loaded. Ensure makes tinted copies of a ground texture and an inventory slot frame, adds
  * small solid fills, and builds every GUIStyle property from them. Ensure must run inside an OnGUI
- * event. It builds only once. On later calls it reapplies the font and, every two seconds until a
- * slot frame is found, probes the live inventory again and repaints the card, hover and input
+ * event. It builds only once. On later calls it reapplies the font and keeps looking for native
+ * art that was missing at build time: every two seconds until a slot frame is found it probes the
+ * live inventory, and for a few tries after the build and after each scene load it searches the
+ * loaded textures for the ground material. Whatever it finds is painted into the existing
  * textures in place. The Draw helpers call Ensure themselves, so drawing code can call them first.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
 using System.Linq;
@@ -27,8 +30,8 @@
         // Alias of Accent. New call sites use Accent.
         internal static readonly Color Cyan = Accent;
         /// <summary>
-        /// Gates the one-time build. Once it is true, Ensure only refreshes the font and probes the
-        /// inventory.
+        /// Gates the one-time build. Once it is true, Ensure only refreshes the font and probes for
+        /// the inventory frame and the ground material.
         /// </summary>
         private static bool ready;
         /// <summary>
@@ -52,6 +55,48 @@
         /// next ready Ensure probes at once.
         /// </summary>
         private static float nextInventoryProbe;
+        /// <summary>
+        /// Set when the ground material has fed the button and window textures, or was present at
+        /// build time. After that the ground search stops for good.
+        /// </summary>
+        private static bool usedMenuTexture;
+        /// <summary>
+        /// Remaining searches for the ground material in the current scene. The build and every
+        /// scene load reset it, so the scan of all loaded textures runs a bounded number of times.
+        /// </summary>
+        private static int menuProbesLeft;
+        /// <summary>
+        /// Unscaled time in seconds before which Ensure skips the next ground search.
+        /// </summary>
+        private static float nextMenuProbe;
+        private const string MenuTextureName = "Ground026_2K_AmbientOcclusion";
+        private const int MenuProbesPerScene = 3;
+        private const float MenuProbeInterval = 2f;
+        private const float InventoryProbeInterval = 2f;
+
+        /// <summary>
+        /// Name, per-channel multiplier and square sample size of one tinted texture. The build and
+        /// both in-place upgrades share these, so a repainted texture matches a freshly made one.
+        /// </summary>
+        private struct TintRecipe
+        {
+            internal readonly string Name;
+            internal readonly Color Tint;
+            internal readonly int Size;
+            internal TintRecipe(string name, Color tint, int size) { Name = name; Tint = tint; Size = size; }
+        }
+
+        // Tinted multiplies each channel. For example, a red value of 200 under tint .538
+        // gives round(107.6) = 108.
+        private static readonly TintRecipe ButtonRecipe = new TintRecipe("Muck Native Button", new Color(.538f, .408f, .241f, 1f), 128);
+        private static readonly TintRecipe ButtonHoverRecipe = new TintRecipe("Muck Native Button Hover", new Color(.210f, .120f, .070f, 1f), 128);
+        private static readonly TintRecipe ButtonActiveRecipe = new TintRecipe("Muck Native Button Active", new Color(.110f, .060f, .035f, 1f), 128);
+        // The window texture is sampled at 192 pixels square, while the other tinted textures
+        // use 128.
+        private static readonly TintRecipe WindowRecipe = new TintRecipe("Muck Native Window", new Color(.205f, .125f, .075f, .985f), 192);
+        private static readonly TintRecipe CardRecipe = new TintRecipe("Muck Native Inventory Panel", new Color(.630f, .405f, .300f, .985f), 128);
+        private static readonly TintRecipe CardHoverRecipe = new TintRecipe("Muck Native Inventory Panel Hover", new Color(.820f, .530f, .340f, 1f), 128);
+        private static readonly TintRecipe InputRecipe = new TintRecipe("Muck Native Input", new Color(.380f, .235f, .170f, 1f), 128);
 
         /// <summary>
         /// Each style property stays null until Ensure's first build, so callers must have run
@@ -103,37 +148,47 @@
             // rooted, so remember the request and build on the following OnGUI callback instead of
             // trying to create a GUIStyle with GUI.skin == null.
             if (UnityEngine.Event.current == null) return;
-            // After the build this branch never creates styles again. The throttled probe checks
-            // only live inventory cells, with no global scan. A frame found then is painted into
-            // the existing textures, so Revision does not change.
-            if (ready) { ApplyFont(); if (!usedInventoryTexture && Time.unscaledTime >= nextInventoryProbe) { nextInventoryProbe = Time.unscaledTime + 2f; Texture inventoryPanel = FindInventorySlotTexture(false); if (inventoryPanel != null) UpgradeInventoryTextures(inventoryPanel); } return; }
+            // After the build this branch never creates styles again. The inventory probe checks
+            // only live inventory cells, with no global scan. The ground search does scan loaded
+            // textures, but only a few times per scene. Anything found then is painted into the
+            // existing textures, so Revision does not change. The inventory runs first so a slot
+            // frame found in the same frame keeps priority over ground for the card textures.
+            if (ready)
+            {
+                ApplyFont();
+                ProbeInventory();
+                ProbeMenu();
+                return;
+            }
             // Muck 1.1.0 has two useful native frames: full-screen/tab buttons and the large
             // ground material. The inventory's original slot/overlay art is the cleanest compact
             // frame for world and lobby selectors, so tint it rather than synthesising a flat box.
-            Texture2D menu = FindTexture("Ground026_2K_AmbientOcclusion");
+            Texture2D menu = FindTexture(MenuTextureName);
             // The first probe may also scan every loaded texture by name, because the inventory UI
             // may not exist yet.
             Texture inventory = FindInventorySlotTexture(true);
             usedInventoryTexture = inventory != null;
-            nextInventoryProbe = Time.unscaledTime + 2f;
+            nextInventoryProbe = Time.unscaledTime + InventoryProbeInterval;
+            // A missing ground texture is searched for again a few times in this scene and after
+            // each later scene load. The search is bounded because it scans every loaded texture.
+            usedMenuTexture = menu != null;
+            menuProbesLeft = usedMenuTexture ? 0 : MenuProbesPerScene;
+            nextMenuProbe = Time.unscaledTime + MenuProbeInterval;
+            if (!usedMenuTexture) SceneManager.sceneLoaded += OnSceneLoaded;
             // If the ground texture is missing, a white 2x2 source makes each Tinted result come
-            // out as the flat tint colour.
+            // out as the flat tint colour until the ground material is found and repaints them.
             Texture2D fallback = menu ?? Solid("Muck Native Stone Fallback", Color.white);
             // Card, hover and input textures prefer the inventory frame and fall back to the same
             // source as the buttons.
             Texture inventoryPanelOrFallback = inventory ?? fallback;
             dimTexture = Solid("Muck Native Dim", new Color(0f, 0f, 0f, .58f));
-            // Tinted multiplies each channel. For example, a red value of 200 under tint .538
-            // gives round(107.6) = 108.
-            buttonTexture = Tinted(fallback, "Muck Native Button", new Color(.538f, .408f, .241f, 1f), 128);
-            buttonHoverTexture = Tinted(fallback, "Muck Native Button Hover", new Color(.210f, .120f, .070f, 1f), 128);
-            buttonActiveTexture = Tinted(fallback, "Muck Native Button Active", new Color(.110f, .060f, .035f, 1f), 128);
-            // The window texture is sampled at 192 pixels square, while the other tinted textures
-            // use 128.
-            windowTexture = Tinted(fallback, "Muck Native Window", new Color(.205f, .125f, .075f, .985f), 192);
-            cardTexture = Tinted(inventoryPanelOrFallback,"Muck Native Inventory Panel",new Color(.630f,.405f,.300f,.985f),128);
-            cardHoverTexture = Tinted(inventoryPanelOrFallback,"Muck Native Inventory Panel Hover",new Color(.820f,.530f,.340f,1f),128);
-            inputTexture = Tinted(inventoryPanelOrFallback,"Muck Native Input",new Color(.380f,.235f,.170f,1f),128);
+            buttonTexture = Tinted(fallback, ButtonRecipe);
+            buttonHoverTexture = Tinted(fallback, ButtonHoverRecipe);
+            buttonActiveTexture = Tinted(fallback, ButtonActiveRecipe);
+            windowTexture = Tinted(fallback, WindowRecipe);
+            cardTexture = Tinted(inventoryPanelOrFallback, CardRecipe);
+            cardHoverTexture = Tinted(inventoryPanelOrFallback, CardHoverRecipe);
+            inputTexture = Tinted(inventoryPanelOrFallback, InputRecipe);
             accentTexture = Solid("Muck Native Orange", Accent);
             transparentTexture = Solid("Muck Native Transparent", Color.clear);
             nativeFont = FindNativeFont();
@@ -179,10 +234,63 @@
         {
             // Set before repainting, so probing stops even if a target cannot be reused.
             usedInventoryTexture=true;
-            Tinted(slot,"Muck Native Inventory Panel",new Color(.630f,.405f,.300f,.985f),128,cardTexture);
-            Tinted(slot,"Muck Native Inventory Panel Hover",new Color(.820f,.530f,.340f,1f),128,cardHoverTexture);
-            Tinted(slot,"Muck Native Input",new Color(.380f,.235f,.170f,1f),128,inputTexture);
+            Tinted(slot,CardRecipe,cardTexture);
+            Tinted(slot,CardHoverRecipe,cardHoverTexture);
+            Tinted(slot,InputRecipe,inputTexture);
             Plugin.Log?.LogInfo($"Native Muck UI skin upgraded with inventory frame '{slot.name}'.");
+        }
+
+        /// <summary>
+        /// Repaints the button, hover, pressed and window textures from the ground material in
+        /// place. While no slot frame has been used, the card, hover and input textures are also
+        /// repainted, because the build gave them the same fallback source as the buttons.
+        /// </summary>
+        private static void UpgradeMenuTextures(Texture2D ground)
+        {
+            // Set before repainting, so the search stops even if a target cannot be reused.
+            usedMenuTexture=true; menuProbesLeft=0;
+            SceneManager.sceneLoaded-=OnSceneLoaded;
+            Tinted(ground,ButtonRecipe,buttonTexture);
+            Tinted(ground,ButtonHoverRecipe,buttonHoverTexture);
+            Tinted(ground,ButtonActiveRecipe,buttonActiveTexture);
+            Tinted(ground,WindowRecipe,windowTexture);
+            if(!usedInventoryTexture){Tinted(ground,CardRecipe,cardTexture);Tinted(ground,CardHoverRecipe,cardHoverTexture);Tinted(ground,InputRecipe,inputTexture);}
+            Plugin.Log?.LogInfo($"Native Muck UI skin upgraded with menu texture '{ground.name}'.");
+        }
+
+        /// <summary>
+        /// Checks the live inventory cells at most once per interval until a slot frame is used.
+        /// </summary>
+        private static void ProbeInventory()
+        {
+            if(usedInventoryTexture||Time.unscaledTime<nextInventoryProbe)return;
+            nextInventoryProbe=Time.unscaledTime+InventoryProbeInterval;
+            Texture inventoryPanel=FindInventorySlotTexture(false);
+            if(inventoryPanel!=null)UpgradeInventoryTextures(inventoryPanel);
+        }
+
+        /// <summary>
+        /// Searches the loaded textures for the ground material while the current scene still has
+        /// searches left, at most once per interval.
+        /// </summary>
+        private static void ProbeMenu()
+        {
+            if(usedMenuTexture||menuProbesLeft<=0||Time.unscaledTime<nextMenuProbe)return;
+            menuProbesLeft--;
+            nextMenuProbe=Time.unscaledTime+MenuProbeInterval;
+            Texture2D ground=FindTexture(MenuTextureName);
+            if(ground!=null)UpgradeMenuTextures(ground);
+        }
+
+        /// <summary>
+        /// A newly loaded scene may bring the ground material, so the search budget is refilled and
+        /// the next ready Ensure searches at once.
+        /// </summary>
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if(usedMenuTexture)return;
+            menuProbesLeft=MenuProbesPerScene;
+            nextMenuProbe=0f;
         }
 
         /// <summary>
@@ -269,6 +377,11 @@
             // Searches every loaded Texture2D, including ones not in the scene, and returns the
             // first case-insensitive exact name match or null.
             return Resources.FindObjectsOfTypeAll<Texture2D>().FirstOrDefault(value => value != null && string.Equals(value.name,name,StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Texture2D Tinted(Texture source, TintRecipe recipe, Texture2D target=null)
+        {
+            return Tinted(source,recipe.Name,recipe.Tint,recipe.Size,target);
         }
 
         private static Texture2D Tinted(Texture source, string name, Color tint, int size, Texture2D target=null)
